Typing a local development address such as localhost:3000, or a domain with a port such as example.com:8080, is treated as search text and not as an address. Offer the open row for these, using plain http for localhost, which rarely has a certificate. The bare word localhost should remain a search.

IsUrl accepts explicit schemes at once and otherwise insists on a dot and a final dot part of 2 to 6 letters. localhost:3000 has no dot, so it never reaches the domain check. example.com:8080 does reach it, but the text before the first slash is split on dots with the port still attached, so the last part is com:8080, which is too long and not all letters. Both return false, miss the open row in GetItemsAsync, and probably end up as a web search for an address the user wanted to visit.

The port is noise for the ending check, so I take it off before splitting on dots and leave the 2 to 6 letter rule alone. Loosening that rule to admit digits and colons would let through text like file.v2. Localhost needs its own test because it has no ending to check. That test also decides the scheme: GetItemsAsync prefixes https to anything without one, and a local server usually speaks plain http. Domains with a port keep https, and a user who wants something else can still type the scheme.

With the new lines localhost:3000 goes from false to true and its row carries http://localhost:3000. example.com:8080 is judged on com and gives https://example.com:8080. Only digits up to 65535 count as a port, so localhost:abc and example.com:99999 stay unrecognised. The bare word localhost is a plausible search term, so it needs a port or a slash after it. One side effect is that Program.cs:42 now counts as an address, which matches how Program.cs is already judged.

A test should pin both examples with their Data, localhost/app, the bare word, and an invalid port. The existing tests query tortario, which has neither a dot nor a port and is still not an address. The favicon lookup now receives localhost URLs too; how the favicon service copes with them still has to be checked.

@@ -16,7 +16,7 @@
 /// <summary>
 /// <c>?</c> 프리픽스 — 웹 검색 및 URL 열기.
 /// 엔진 프리픽스: ?g = Google, ?n = Naver, ?y = YouTube, ?gh = GitHub, ?d = DuckDuckGo.
-/// URL 패턴(http://, https://, 또는 도메인.확장자)을 자동 감지해 바로 엽니다.
+/// URL 패턴(http://, https://, 도메인.확장자, 또는 localhost 주소)을 자동 감지해 바로 엽니다.
 /// </summary>
 public class WebSearchHandler : IActionHandler
 {
@@ -102,10 +102,12 @@
         var items = new List<LauncherItem>();
         var trimmed = query.Trim();
 
-        // URL 감지: http(s):// 또는 도메인.확장자
+        // URL 감지: http(s)://, 도메인.확장자[:포트], 또는 localhost 주소
         if (IsUrl(trimmed))
         {
-            var url = trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? trimmed : $"https://{trimmed}";
+            // Local servers rarely have a certificate, so localhost gets plain http.
+            var scheme = IsLocalhost(trimmed) ? "http" : "https";
+            var url = trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? trimmed : $"{scheme}://{trimmed}";
             var urlFavicon = GetFaviconPathForUrl(url);
             items.Add(new LauncherItem(
                 $"열기: {trimmed}",
@@ -189,20 +191,35 @@
 
     // ─── URL 감지 & Favicon ──────────────────────────────────────────────────
 
+    // Matches 'localhost:3000' and 'localhost/app'. The bare word 'localhost' stays a search.
+    private static bool IsLocalhost(string input) =>
+        !input.Contains(' ') && input.Length > "localhost".Length &&
+        StripPort(input.Split('/')[0]).Equals("localhost", StringComparison.OrdinalIgnoreCase);
+
+    // Drops a trailing ':port' of digits up to 65535 and returns any other text as it is.
+    private static string StripPort(string host)
+    {
+        var colon = host.LastIndexOf(':');
+        return colon > 0 && ushort.TryParse(host[(colon + 1)..], System.Globalization.NumberStyles.None, null, out _)
+            ? host[..colon]
+            : host;
+    }
+
     private static bool IsUrl(string input)
     {
-        // Explicit schemes pass at once. Otherwise the text needs no space, a dot and more than
-        // three characters, and the last dot part before any slash must be 2 to 6 letters. For
-        // example, 'stackoverflow.com/questions' passes on 'com', while 'file.v2' fails because
-        // 'v2' holds a digit.
+        // Explicit schemes and localhost addresses pass at once. Otherwise the text needs no space,
+        // a dot and more than three characters, and the last dot part before any port or slash must
+        // be 2 to 6 letters. For example, 'stackoverflow.com/questions' passes on 'com', while
+        // 'file.v2' fails because 'v2' holds a digit.
         if (input.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-            input.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            input.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
+            IsLocalhost(input))
             return true;
 
         // 도메인 형태 감지 (e.g., google.com, github.io, stackoverflow.com/questions)
         if (!input.Contains(' ') && input.Contains('.') && input.Length > 3)
         {
-            var domainPart = input.Split('/')[0];
+            var domainPart = StripPort(input.Split('/')[0]);
             var segments = domainPart.Split('.');
             if (segments.Length >= 2)
             {
